The lookup tests only ever choose the Client type. The one matter on the server, "Smith v. Jones", is used only as a case that must not show up, so nothing shows that choosing Matter searches matters, that committing a matter stores a matter value, or that a stored matter can be shown again. The typing tests also give no clear failure when the server is never asked: the pause test simply runs on after its five-second wait. The tests should cover the second type end to end and fail plainly when no query reaches the server.

The constructor seeds three clients and one matter, loads the two types into the type box behind a "Select..." row, and keeps only the id returned for "Smith & Co". The matter's id is thrown away. Every test that picks a real type row picks row 1, which is Client. The matter shows up only in the first test, as the entry that must be missing when "smith" is typed under Client. That checks that matters are left out of a client search. It does not check the reverse: picking row 2 should make the control ask the server for matters and commit a value whose type is the matter type.

That gap matters because the control's type handling is what decides which type id goes to the server. A control that ignored the chosen row and always searched the first loaded type would pass every current test. So would one that stored the wrong Type in Value. With Client chosen, "smith" lists "Smith & Co" and "Smithers Ltd", and the tests cannot tell "searches the chosen type" apart from "always searches type 5".

The second weakness is in EachPauseInTypingAsksTheServerOnce. Each pass pumps events until the query count grows or five seconds pass, and then moves on either way. If a keystroke never reaches the server, the loop waits, continues silently, and the failure surfaces only at the end as a list mismatch. I want that wait as a small helper that pumps until the server has received more than a given number of queries, or five seconds have passed, and returns whether a new one arrived. The pause test can then assert after each keystroke, so a lost query fails on the text that lost it. The new typing tests need the same wait anyway.

I keep the helper's loop condition exactly as the present loop has it: count equal to asked and under 5000 milliseconds. The return value is simply whether the count is now above asked. The pause test's final assertions stay: exactly three queries in typing order, then the two Smith clients. The per-step check only sharpens it.

To cover Matter end to end, the matter's id has to survive the constructor, so I keep the Guid that AddObject returns in a second field next to _smithId. The summary above those fields says the id is kept for the SetValue test. With two SetValue tests and a commit test reading ids, I reword it to cover stored objects and their ids in general.

For the search itself I prefer a theory over several near-identical facts. Each row gives the type row to choose, the text to type and the exact list expected. The body chooses the type, notes the query count, types, asserts that a query arrived, and checks that the last query the server received is the typed text. Last() comes from System.Linq, which the file already imports, and SuggestionQueries is already compared as a sequence of strings. Then it compares Shown with the expected length against the expected array.

The rows have to hold whether the server matches by prefix or by substring, since I only know what the first test shows. "smith" found both Smith clients with a lower-case query, so matching ignores case and at least covers a leading match. Row 1 with "jon" can only be "Jones plc" among the clients. Row 1 with "smithe" can only be "Smithers Ltd". Row 1 with "SMITH" should give the same two clients in the same order as "smith", which pins case-insensitivity rather than leaving it implied. Row 2 with "smi" can only be "Smith v. Jones", because it is the only matter.

Under the present tests, picking row 2 and typing "smi" is never tried. Under the new theory it must give the one-element list "Smith v. Jones", and the server's last query must be "smi". If the control searched type 5 instead, the list would be the two Smith clients and the row would fail on the actual items.

InlineData with a string array argument is fine in xUnit, and Theory and InlineData live in the Xunit namespace already imported. Three-letter queries are safe: the pause test already shows "smi" reaching the server. Shown waits only until at least expected.Length items are listed. That is enough here because each test starts from an empty object box, so no stale list can satisfy the wait early.

For committing, a new fact mirrors the first test but on Matter. It counts ValueChanged, chooses row 2, and checks that the object box is on, that GetSelectedObjectType reports "Matter", and that one change was raised, as choosing a type does for Client. It then types "smith" and expects exactly "Smith v. Jones". It selects index 0, which is the first suggestion, because the first test's index 1 gave the second name and so the object box has no placeholder row. It raises the commit and checks that Value has the matter type, the matter's name and the matter's id, and that the change count is two.

For the id I compare against the Guid the server returned when the matter was added. The SetValue test already treats AddObject's return as the object's real GuidId, and the first test shows the server's ItemId equals the committed GuidId as text. So these are probably the same value. If the server's ItemId ever differed from AddObject's return, this assertion would catch it.

The last new fact is the matter counterpart of the SetValue test. Setting Value to the stored matter should select "Matter" in the type box, put "Smith v. Jones" in the lookup text, and keep both the matter's id and its type. I leave out any claim about the object box being enabled right after setting Value. The existing test checks that only after toggling IsEnabled, and I should not assert behaviour nothing shows.

Nothing in the control or the server changes, and no existing assertion is dropped or loosened. The static WordRequestManager.Instance is still replaced per test, and the shared setup stays as it is. The new tests rely only on the helpers already here plus the query wait.

@@ -40,16 +40,17 @@
         private readonly ComboBox _types;
         private readonly ComboBox _objects;
         /// <summary>
-        /// Kept so the SetValue test can hand back a stored object by its real id.
+        /// Kept so the SetValue and commit tests can hand back stored objects by their real ids.
         /// </summary>
         private readonly Guid _smithId;
+        private readonly Guid _matterId;
 
         public ControlObjectLookupTests()
         {
             _smithId = _server.AddObject(ClientType, "Smith & Co");
             _server.AddObject(ClientType, "Smithers Ltd");
             _server.AddObject(ClientType, "Jones plc");
-            _server.AddObject(MatterType, "Smith v. Jones");
+            _matterId = _server.AddObject(MatterType, "Smith v. Jones");
             // Replaces the static instance for each test; this works only because the assembly
             // turns off parallel test runs, as ControlFieldsTests.cs declares.
             WordRequestManager.Instance = new WordRequestManager(_server);
@@ -122,6 +123,21 @@
             return _objects.Items.Cast<CBKeyValuePair>().Select(x => x.Value).ToArray();
         }
 
+        /// <summary>
+        /// Pumps the message loop until the server has received more than asked suggestion
+        /// queries or 5 seconds have passed, and says whether a new query arrived, so a lost
+        /// keystroke fails where it happens instead of running on.
+        /// </summary>
+        private bool WaitForQuery(int asked)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_server.SuggestionQueries.Count == asked && watch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+            }
+            return _server.SuggestionQueries.Count > asked;
+        }
+
         [Fact]
         public void TypingListsTheServersSuggestionsOfTheChosenTypeAndCommittingOneSetsTheValue()
         {
@@ -168,16 +184,69 @@
                 // keystroke, so every text counts as a separate pause.
                 int asked = _server.SuggestionQueries.Count;
                 Type(text);
-                Stopwatch watch = Stopwatch.StartNew();
-                while (_server.SuggestionQueries.Count == asked && watch.ElapsedMilliseconds < 5000)
-                {
-                    Application.DoEvents();
-                }
+                Assert.True(WaitForQuery(asked), "The server was not asked for \"" + text + "\".");
             }
 
             // Exactly three queries, in typing order: one per pause and no repeats.
             Assert.Equal(new[] { "smi", "smit", "smith" }, _server.SuggestionQueries);
             Assert.Equal(new[] { "Smith & Co", "Smithers Ltd" }, Shown(2));
+        }
+
+        /// <summary>
+        /// Each row chooses a type row, types a text and expects exactly the listed names, so a
+        /// lookup that searched the wrong type lists the other type's objects and fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "jon", new[] { "Jones plc" })]
+        [InlineData(1, "smithe", new[] { "Smithers Ltd" })]
+        [InlineData(1, "SMITH", new[] { "Smith & Co", "Smithers Ltd" })]
+        [InlineData(2, "smi", new[] { "Smith v. Jones" })]
+        public void TypingSearchesOnlyTheChosenType(int typeRow, string text, string[] expected)
+        {
+            ChooseType(typeRow);
+            int asked = _server.SuggestionQueries.Count;
+            Type(text);
+            Assert.True(WaitForQuery(asked), "The server was not asked for \"" + text + "\".");
+            // The server receives the text as typed.
+            Assert.Equal(text, _server.SuggestionQueries.Last());
+            Assert.Equal(expected, Shown(expected.Length));
+        }
+
+        [Fact]
+        public void CommittingAMatterSuggestionSetsAMatterValue()
+        {
+            int changes = 0;
+            _lookup.ValueChanged += (sender, e) => changes++;
+
+            ChooseType(2);
+            Assert.True(_objects.Enabled);
+            Assert.Equal("Matter", _lookup.GetSelectedObjectType().Label);
+            // Choosing a type raises ValueChanged once, as it does for Client.
+            Assert.Equal(1, changes);
+
+            Type("smith");
+            // Only the matter is listed; the two Smith clients belong to the other type.
+            Assert.Equal(new[] { "Smith v. Jones" }, Shown(1));
+
+            _objects.SelectedIndex = 0;
+            Raise(_objects, "OnSelectionChangeCommitted", EventArgs.Empty);
+            NameGuidType value = _lookup.Value;
+            Assert.Equal(MatterType, value.Type);
+            Assert.Equal("Smith v. Jones", value.Name);
+            Assert.Equal(_matterId, value.GuidId);
+            // Committing the matter raises the second change.
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void SetValueWithAStoredMatterSelectsTheMatterType()
+        {
+            // A stored matter selects the second loaded type, not the first.
+            _lookup.Value = new NameGuidType { Type = MatterType, GuidId = _matterId, Name = "Smith v. Jones" };
+            Assert.Equal("Matter", _lookup.GetSelectedObjectType().Label);
+            Assert.Equal("Smith v. Jones", _lookup.LookupText);
+            Assert.Equal(_matterId, _lookup.Value.GuidId);
+            Assert.Equal(MatterType, _lookup.Value.Type);
         }
 
         [Fact]
